When an administrator saves their profile, the page answers with the same fixed success sentence whatever happened. Someone who fills in only the password confirmation, or who forgets to alter a field, is still told that their information has been updated and cannot tell that nothing they intended took effect. After a successful save the notice should keep its present sentence and go on to name, in Vietnamese, the details that changed, including a new password or a newly uploaded picture. If nothing differs from what was stored, the notice should say that instead.

When intResult is 1, the handler puts one literal into lblNotice.Text: "Thông tin của bạn đã được cập nhật." Nothing in that branch looks at what was submitted. A new phone number, a new password and an untouched form all produce the same words, so the notice confirms that a save ran but not what it did.

The password boxes are where this misleads most. The summary above btnEdit_Click says the length and confirmation rules apply only if a new password is typed, and that an empty one is still passed to UpdateAdmin. An administrator who fills in only the confirmation box therefore passes the checks and reads a success message. UpdateAdmin probably treats an empty new password as "keep the current one", though that still has to be checked. If so, the person leaves believing in a password that was never set. Naming the changed details makes that slip plain without adding a new rejection rule.

To name changes I need something to compare with. The stored row is the right reference, because it is what the save overwrites. GetAdminDetails already returns that row by member ID, with the columns the page works with. I read it into a local variable and leave the _dtrAdmin field alone, since this read serves only the comparison and should not alter what that field stands for.

I considered the TextChanged events of the text boxes, but they compare with the previous postback and not with the stored data. After a save refused for a wrong current password, a second attempt would raise no event for a phone number edited on the first attempt, and the list would come out short. Keeping a copy of the loaded values in the session would avoid that, but it could go stale if the same profile is saved from another tab. A fresh read has neither problem and costs one more query per save that passes the checks.

Timing matters in two ways. The read has to come before the update, or every field would match itself. I also want it before the picture upload, so it goes just ahead of the line that builds strFileName. If the read throws, it does so before any file has been handed to the uploader, and the handler's existing error path deals with it.

For the plain fields, a small helper compares the stored value's ToString, trimmed, with the trimmed form value. Trimming both sides means a stray trailing space is not announced as a change. A database null turns into an empty string through DBNull.ToString, so an empty box over a null column counts as equal. Birthday needs the most care, because it may be a date column. The page probably fills the box with the same ToString, so an untouched box should match under one culture setting, and retyping the same day in another format would be listed as changed. I accept that, since the submitted text really is different.

The password and the picture cannot go through that comparison. I have no readable stored password to compare with and do not want one, so any non-blank new password counts as a change. For the picture, the requested name is the trimmed full name, a hyphen and the member ID, so a replacement image may well come back under the same name as the old one. Comparing names would miss it. I add the picture label right after the refusal check, so it is listed exactly when UploadResizedImage has returned a non-empty name.

Take a stored phone of "0901" with "0902" submitted and everything else untouched. Today the notice reads "Thông tin của bạn đã được cập nhật." With the new code it reads "Thông tin của bạn đã được cập nhật. Các mục thay đổi: Điện thoại." Now take a form where only the confirmation box is filled. Today it yields that same first sentence, and with the new code it yields "Thông tin của bạn không có gì thay đổi."

I keep the original sentence at the start of the longer notice so the familiar wording survives. The save still runs when nothing differs, because skipping it would change behaviour beyond the message. The notice contains only fixed labels and never echoes what was typed, so it stays short. Access is not involved: a signed-out visitor or a parent asking for this page ends at /module/Home.aspx, and I touch only the save path. The new list type needs System.Collections.Generic, and the joining uses ToArray so that older framework versions accept it.

A test should pin down a single changed field, several fields in their fixed order, and a value differing only by surrounding spaces, which must not be listed. It should also cover a new password, a picture replaced under an unchanged file name, and the confirmation-only case with the nothing-changed sentence. One more case is worth having: save a change, then save again without touching anything, and expect the second notice to report no change, which shows that the comparison uses the current row.

@@ -4,9 +4,11 @@
  * roles 1, 2, 5, 6 or 7, handles logout, and fills the form on the first request.
  * loadAdminInformation also copies the stored avatar name into the session. btnEdit_Click later
  * reads that name as the old file to hand to the uploader and as the value kept when no new image
- * is sent. Errors send the user to AdminError.aspx.
+ * is sent. A successful save names the details it changed. Errors send the user to
+ * AdminError.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -121,10 +123,60 @@
         }
 
         /// <summary>
+        /// Returns the labels of the details whose form value differs from the stored row. It must
+        /// run before UpdateAdmin, which overwrites the values compared here. The avatar is left to
+        /// the caller, because a new image can keep the old file name.
+        /// </summary>
+        private List<string> getChangedDetails(string memberID)
+        {
+            DataRow dtrStored = _admin.GetAdminDetails(memberID);
+            List<string> lstChanged = new List<string>();
+
+            addIfChanged(lstChanged, "Tên đăng nhập", dtrStored["MemberName"], txtMemberName.Text);
+            addIfChanged(lstChanged, "Họ tên", dtrStored["FullName"], txtFullname.Text);
+            addIfChanged(lstChanged, "Giới tính", dtrStored["Sex"], ddlSex.SelectedValue);
+            addIfChanged(lstChanged, "Ngày sinh", dtrStored["Birthday"], txtBirthday.Text);
+            addIfChanged(lstChanged, "Địa chỉ", dtrStored["Address"], txtAddress.Text);
+            addIfChanged(lstChanged, "Email", dtrStored["Email"], txtEmail.Text);
+            addIfChanged(lstChanged, "Điện thoại", dtrStored["Phone"], txtPhone.Text);
+            addIfChanged(lstChanged, "Nghề nghiệp", dtrStored["Career"], txtCareer.Text);
+            // Any new password that was typed counts as a change.
+            if (txtNewPassword.Text.Trim() != "")
+            {
+                lstChanged.Add("Mật khẩu");
+            }
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// Adds the label when the two values differ after trimming; a database null equals "".
+        /// </summary>
+        private void addIfChanged(List<string> lstChanged, string label, object storedValue, string formValue)
+        {
+            if (storedValue.ToString().Trim() != formValue.Trim())
+            {
+                lstChanged.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Notice for a successful save: names the changed details, or says that there were none.
+        /// </summary>
+        private string buildSuccessNotice(List<string> lstChanged)
+        {
+            if (lstChanged.Count == 0)
+            {
+                return "Thông tin của bạn không có gì thay đổi.";
+            }
+            return "Thông tin của bạn đã được cập nhật. Các mục thay đổi: " + string.Join(", ", lstChanged.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first failure shows its message and stops. The
         /// member name must be present, and the current password must be given and confirmed by
         /// CheckPass. If a new password is typed, it needs at least 4 characters after trimming and
         /// must equal the confirmation. An empty new password is still passed to UpdateAdmin.
+        /// After a successful save the notice names the details that changed.
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
@@ -162,6 +214,9 @@
                         }
                     }
 
+                    // Compared before the upload and the update, while the stored row is still old.
+                    List<string> lstChanged = getChangedDetails(_memberID);
+
                     //Tạo file hình theo họ tên + "-" + MemberID
                     string strFileName = txtFullname.Text.Trim() + "-" + _memberID;
 
@@ -178,6 +233,7 @@
                             lblNotice.Text = "Hình của bạn không thể upload được. File hình chỉ hỗ trợ những file: jpg, jpeg, gif, png, bmp, tiff";
                             return;
                         }
+                        lstChanged.Add("Hình đại diện");
                     }
                     else
                     {
@@ -193,7 +249,7 @@
                     if (intResult == 1) //OK. Thành công
                     {
                         lblNotice.Visible = true;
-                        lblNotice.Text = "Thông tin của bạn đã được cập nhật.";
+                        lblNotice.Text = buildSuccessNotice(lstChanged);
                         //Cập nhật lại tên file avatar để cập nhật trang
                         Session["avatar"] = strFileName;
                         // The image and the session change only on success, so a failed save keeps
